When every pooled model for a companion is in use, taking another one reports an error and returns null, so the number set up beforehand has to cover the worst case exactly. Let battle code say, per companion, that the pool may create further models on demand, which actor type they get, and up to what total. A take that finds nothing free should then hand out a new model while the total is below that limit, even if none was set up beforehand. Companions without such a limit must behave as today, and releasing everything should forget the limits too.

The pool has a fixed size per companion name. Models get into it when someone calls AddCharacter or registers one, and TakeInactiveCharacter only hands out a model whose isActive is false. When a list exists but everything in it is busy, the code reports a warning with the list's count, falls through to the "not created" error, and ends with null. There is no middle ground between preparing enough models in advance and failing.

That matters because the result is used directly. CompanionActor assigns what it gets to bossParts.model, and BattlePlayManager fills the pool ahead of time with the Boss type. If the prepared number is one short, the actor ends up with no model, even though the manager already has everything it needs to build one except the actor type and permission to do so.

The actor type is the reason this cannot simply happen automatically. Creating a model takes an index and a CompanionActor.ActorType, while a take carries only the index. I could add the type to TakeInactiveCharacter, but then every place that takes a model would have to know how it was meant to be created, and the limit would have to travel with it. Whoever prepares the battle already knows both, so I prefer a separate call, AllowGrowth, that stores the type and a maximum total for the companion. Takes keep their present signature.

I also considered remembering the type from the last AddCharacter and always growing. That would change the outcome for everyone: a shortage that is reported today would silently turn into an unlimited number of models. Growth therefore has to be asked for, and it has to have a ceiling. Without a stored rule, the new check returns at once and the take proceeds over the same list as before.

The rules are keyed by the string from Companion.GetCompanionName, the same key the model lists use. Two indexes that map to one name already share one list, so they have to share one limit too; a limit per index would let them jointly push the shared list past what either asked for. Calling AllowGrowth again for the same name replaces the earlier type and maximum, which gives callers a plain way to raise or lower it. A maximum of zero never permits growth, because no count is below it.

I put the growth step before the existing search and not inside its failure branch. That branch only runs when a list exists, whereas a companion that has a limit but no prepared models has no list at all and should still be served. With the step up front, GrowIfExhausted adds at most one model through AddCharacter, which hands it to RegisterCharacter, where it is hidden and appended. The search then finds it as the first inactive entry, so showing and detaching stay in one place.

Take index 7 with two models registered, both active, and a limit of three. Under the present lines the take reports the warning with a count of 2, then the error with "Index : 7", and yields null. Under the new lines the count 2 is below 3, nothing is inactive, so a third model is created and handed out. If all three are then active and another is requested, 3 is not below 3, nothing is created, and both reports appear as they do now, with the count reading 3. With no model registered and the same limit, today's result is the error alone; afterwards the first take creates the first model.

The limit covers the total registered under the name, busy or free, and it only governs growth. If AddCharacter is called directly more often than the limit allows, those models still go in, and growth simply does not add to them. An inactive model always wins over a new one, so the list does not grow while something in it can be reused.

ReleaseAll has to clear the rules along with the map. A limit left behind would let a later take build models for a companion nobody prepared in the new battle, possibly with the wrong type. The cost is that a caller has to state the limit again after a full release, just as it has to add its models again. One thing still has to be checked outside this class: creating a model in the middle of a battle probably costs more than taking a ready one, so preparing the usual number up front remains sensible.

Tests should pin down the unchanged null without a limit, growth from an empty pool and from a fully busy one, the stop at exactly the maximum, and reuse of a free model without any increase in CountCharacters. They should also cover two indexes sharing a name and its limit, and a take after ReleaseAll failing again until a limit is set anew.

@@ -4,8 +4,10 @@
  * and sets up a model, then hands it to `RegisterCharacter`. That method hides the model, parents
  * it under this object and appends it to the list for its name, skipping an instance already
  * there. `TakeInactiveCharacter` returns the first model whose `isActive` is false, after showing
- * it and detaching it from this object. `ReleaseAll` releases and drops everything, and singleton
- * destruction calls it.
+ * it and detaching it from this object. With none free it reports an error and returns null,
+ * unless `AllowGrowth` has given the name a limit that still leaves room for one more model.
+ * `ReleaseAll` releases and drops everything, growth limits included, and singleton destruction
+ * calls it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,20 @@
     /// </summary>
     private Dictionary<string, List<CompanionView>> characterModelMap = new Dictionary<string, List<CompanionView>>();
 
+    /// <summary>
+    /// How far a take may extend the list for one name, and the type it creates models with.
+    /// </summary>
+    private struct GrowthRule
+    {
+        public CompanionActor.ActorType actorType;
+        public int maxCount;
+    }
+
+    /// <summary>
+    /// 이름별 추가 생성 한도
+    /// </summary>
+    private Dictionary<string, GrowthRule> growthRules = new Dictionary<string, GrowthRule>();
+
     protected override void OnSingletonDestroy()
     {
         ReleaseAll();
@@ -40,6 +56,39 @@
         var characterModel = new CompanionView();
         characterModel.Setup(companionIndex, actorType);
         RegisterCharacter(characterModel);
+    }
+
+    /// <summary>
+    /// Lets `TakeInactiveCharacter` create models for the companion's name when none is free, as
+    /// long as fewer than `maxCount` are registered. A later call for the same name replaces it.
+    /// </summary>
+    public void AllowGrowth(int companionIndex, CompanionActor.ActorType actorType, int maxCount)
+    {
+        var rule = new GrowthRule();
+        rule.actorType = actorType;
+        rule.maxCount = maxCount;
+        growthRules[Companion.GetCompanionName(companionIndex)] = rule;
+    }
+
+    /// <summary>
+    /// Adds one model when the name has a growth rule, no inactive model and room below its limit.
+    /// </summary>
+    private void GrowIfExhausted(int companionIndex, string actorPath)
+    {
+        GrowthRule rule;
+        if (!growthRules.TryGetValue(actorPath, out rule))
+        {
+            return;
+        }
+
+        bool hasList = characterModelMap.TryGetValue(actorPath, out characterModels);
+        int modelCount = hasList ? characterModels.Count : 0;
+        bool hasInactive = hasList && characterModels.Exists(model => !model.isActive);
+
+        if (!hasInactive && modelCount < rule.maxCount)
+        {
+            AddCharacter(companionIndex, rule.actorType);
+        }
     }
 
     /// <summary>
@@ -91,6 +140,9 @@
     public CompanionView TakeInactiveCharacter(int companionIndex)
     {
         string actorPath = Companion.GetCompanionName(companionIndex);
+
+        // Runs before the lookup so that a name with no list yet can grow as well.
+        GrowIfExhausted(companionIndex, actorPath);
 
         if (characterModelMap.TryGetValue(actorPath, out characterModels))
         {
@@ -105,9 +157,9 @@
                 }
             }
 
-            // When a list exists but has no inactive model, this warning is reported and control
-            // falls through, so the "not created" error below is reported as well before null is
-            // returned.
+            // When a list exists but has no inactive model, growth is either not allowed for this
+            // name or at its limit. This warning is reported and control falls through, so the
+            // "not created" error below is reported as well before null is returned.
             string warningMessage = $"{this} 에서 {characterModels.Count} 카운트를 초과 하였습니다";
             PELRINEXMonoSingleton<ErrorProcessManager>.Instance.ReportError(ErrorProcessManager.ErrorCategory.Unknown, 
                                                                        warningMessage,
@@ -147,6 +199,8 @@
 
         characterModels = null;
         characterModelMap.Clear();
+        // Limits go with the models, so a later take cannot create any until one is set again.
+        growthRules.Clear();
     }
 
     /// <summary>
